The About dialog is laid out for short texts: its client area is a fixed 290 pixels wide, while the product name (12 pt bold) and the version line are auto-sized labels filled in only when the dialog loads. A longer product name or version string runs past the right edge and gets cut off, so the dialog can show a truncated name. The dialog should widen just enough for both lines to show in full, keep OK at the right, and stay centred on its owner. Short texts should look exactly as they do today.

The dialog's InitializeComponent fixes the client area at 290 by 120 and puts both labels at a left offset of 16, with AutoSize on. The texts are not known at design time. AboutBox_Load fills them in from the owning mainForm's AssemblyProduct and AssemblyVersion, so the labels only get their real widths at that point. AutoSize makes each label as wide as its text, but nothing makes the form follow. A label whose right edge passes 290 is simply clipped by the client area, and the user sees a name cut off mid-word.

This is a real layout defect and not just a cosmetic one. The whole job of this dialog is to show the product name and version, and the product name uses the largest font in the dialog, so it is the line most likely to overflow. The width of 290 was probably chosen for one particular name. Any renaming or longer version string breaks it without warning, because nothing in the form reacts to the text.

One option is to turn AutoSize off and set AutoEllipsis on the labels. That would hide the overflow, but the user would still not see the full name, which is the one thing the dialog exists to show. Another option is a much wider fixed ClientSize. That only moves the limit and leaves short names floating in empty space. A third option is to anchor btnOK to the right and let layout move it when the form grows. That would work, but the form still has to be resized by code in any case, and moving the button by the same amount explicitly keeps the whole adjustment in one place and easy to follow. So I measure both labels once their texts are set and grow the client width only when needed.

The measurement takes each label's Left plus its PreferredSize.Width and uses the larger of the two. I use PreferredSize instead of the current Width so the result does not depend on whether the AutoSize pass has already run when Load fires. To that I add a margin equal to the labels' left offset, 16, so the text gets the same space on the right as on the left. This margin becomes a private constant, TextMargin, so the number is not a bare literal in the new method. If the required width is not larger than the current ClientSize.Width, the method returns and nothing changes. That is the case for every name that fits today, so existing dialogs keep their exact layout. If it is larger, the client width becomes the required width and btnOK.Left moves by the same growth. The button was 15 pixels from the right edge (200 + 75 against 290) and stays 15 pixels from it.

Two edge cases need care. The first is a name so long that the dialog would be wider than the screen. I cap the client width at the working area of Screen.FromControl(this), minus the frame width (Width minus ClientSize.Width), so the window never extends off-screen. Past that cap the text still clips, which is no worse than today. The second is centring. StartPosition is CenterParent, and the form is probably already placed by the time Load runs, so widening to the right would push it off-centre. After growing, when StartPosition is CenterParent, I call CenterToParent so the wider dialog is centred on its owner again.

While in AboutBox_Load, I take the owner cast once into a local instead of repeating ((mainForm)this.Owner) three times. Behaviour does not change. A null or non-mainForm owner fails at the same point as before, an InvalidCastException for a wrong type and a NullReferenceException on the first property read when there is no owner. The dialog's documented contract that it is shown with a mainForm as Owner stays as it is. The fitting call comes after the three texts are set, because it depends on them. The caption text also benefits from a wider window but is not measured, since the title bar is not part of the client area.

Two examples. Suppose the product name measures 150 pixels in the bold font and the version line 90. The widest right edge is 16 + 150 = 166, plus 16 makes 182. That is less than 290, so growth is negative, and today's layout and the new layout are identical: 290 wide, OK at 200. Now suppose the name measures 380 pixels. Today the label spans 16 to 396 in a 290-pixel client area and the last 106 pixels of the name are cut off. With the change, the required width is 396 + 16 = 412, growth is 122, the client area becomes 412 by 120, OK moves to 322 (right edge 397, still 15 from the edge), and the dialog is centred on its owner again.

Nothing else in the file has to change. btnOK keeps its DialogResult and Click handler, the height stays at 120 because the labels only grow sideways, and the constructor is untouched, so both ways mainForm creates the dialog still work. The header comment claims that nothing shown is fixed in the form, and it needs a sentence about the widening so it still describes the dialog accurately. The Load summary gets a sentence saying the dialog may widen.

A test through the existing UI harness, which looks the dialog up as "AboutBox", should pin down both paths. With the normal product name, the client width stays 290 and the OK button stays at left 200. With a long product name, both labels' right edges plus the margin should fit inside the client width, and the OK button's distance from the right edge should still be 15. A check that the dialog's bounds stay within the screen's working area would cover the cap.

@@ -1,7 +1,8 @@
 /*
  * Reads its caption and both labels from the owner mainForm's AssemblyProduct and AssemblyVersion
- * when the dialog loads, so nothing shown is fixed in the form itself. OK is also the
- * AcceptButton, so Enter closes the dialog too.
+ * when the dialog loads, so nothing shown is fixed in the form itself. Because those texts are
+ * only known then, the dialog widens at load when either label needs more room than its designed
+ * width, keeping OK at the right. OK is also the AcceptButton, so Enter closes the dialog too.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private Label lblProductName;
         private Label lblVersion;
         private Button btnOK;
+
+        // Room kept between the widest label and the right edge of the dialog; matches the
+        // labels' left offset.
+        private const int TextMargin = 16;
 
         public AboutBox()
         {
@@ -77,13 +82,16 @@
 
         /// <summary>
         /// Shows the same product name and version as the owner's title bar, so the dialog must be
-        /// shown with a mainForm as Owner.
+        /// shown with a mainForm as Owner. The dialog then widens if either label needs more room
+        /// than the designed width.
         /// </summary>
         private void AboutBox_Load(object sender, EventArgs e)
         {
-            this.Text = String.Format("About {0}", ((mainForm)this.Owner).AssemblyProduct);
-            this.lblProductName.Text = ((mainForm)this.Owner).AssemblyProduct;
-            this.lblVersion.Text = String.Format("Version {0}", ((mainForm)this.Owner).AssemblyVersion);
+            mainForm owner = (mainForm)this.Owner;
+            this.Text = String.Format("About {0}", owner.AssemblyProduct);
+            this.lblProductName.Text = owner.AssemblyProduct;
+            this.lblVersion.Text = String.Format("Version {0}", owner.AssemblyVersion);
+            FitToLabels();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -92,5 +100,35 @@
             // here also closes the dialog when it is shown modeless.
             this.Close();
         }
+
+        /// <summary>
+        /// Widens the dialog so neither AutoSize label runs past its right edge, moving btnOK along
+        /// so it keeps its distance from that edge. The dialog never shrinks below its designed
+        /// width and never grows wider than the screen's working area.
+        /// </summary>
+        private void FitToLabels()
+        {
+            int needed = Math.Max(
+                this.lblProductName.Left + this.lblProductName.PreferredSize.Width,
+                this.lblVersion.Left + this.lblVersion.PreferredSize.Width) + TextMargin;
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int widest = Screen.FromControl(this).WorkingArea.Width - frameWidth;
+            needed = Math.Min(needed, widest);
+
+            int growth = needed - this.ClientSize.Width;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            this.ClientSize = new System.Drawing.Size(needed, this.ClientSize.Height);
+            this.btnOK.Left += growth;
+
+            // The dialog was placed for its designed width; centre it again on the owner.
+            if (this.StartPosition == FormStartPosition.CenterParent)
+            {
+                this.CenterToParent();
+            }
+        }
     }
 }
